When more than twelve lights reach the lightmap, the winners are decided by the order they are gathered in, not by what the player sees. A handful of lights that only touch the off-screen margin can use up the budget while a bright lamp in the middle of the view stays dark, and lights snap on or off as the set changes. Over the limit, the lights that matter most on screen should win, and changes between steady lights should be gradual. Explosion flashes must still appear at once, and scenes within the limit should look as they do today.

The light budget is twelve, and what goes wrong is how it gets spent. CollectSources clears the list and then adds flashes, hazards and layout lights in that order, and Add refuses anything once sources.Count reaches MaxLights. So the thirteenth light in gathering order is lost whatever it looks like. The comment above the flash loop says as much: the later categories are the ones that get dropped, and layout lights, which are probably the bulk of the authored lighting, come last.

The only spatial test in Add is whether the light's bounding square touches rect, the area the texture covers. That area reaches past the camera's edges, so touching it is not the same as being seen. A light can pass the test, take a slot and contribute nothing to the picture, while a lamp near the player that happens to sit later in the list is refused.

A concrete case: say rect runs from 0 to 44 across and 0 to 28 up, and the camera shows roughly x 4.22 to 39.78 and y 4 to 24. A layout light of radius 4 at (-3, 14) has its right edge at x = 1, so it is accepted today. Twelve of those ahead of a lamp at (22, 14) fill the list, and the lamp is dropped. With the new scoring, the lights at the margin overlap the on-screen area by a negative width and score zero. A white lamp of radius 4 whose intensity is 0.5 at that moment overlaps by 8 by 8, scores 64 times 0.5, which is 32, and ranks first.

I choose on-screen area times intensity times the strongest colour channel as the score because it approximates how much light lands in the picture and it changes continuously as the camera moves. Distance to the camera centre is the obvious rival, but it would put a tiny dim drip near the centre above a wide lamp covering a third of the view. Raising MaxLights is the other tempting route. The visibility buffer reserves one field per light and the occlusion work grows with it, and a larger number only moves the point at which gathering order starts to decide.

Ranking alone would trade one defect for another. Two lights with similar scores would swap places as the camera drifts, and each swap would snap one off and the other on. The layout lights also shimmer: their intensity is multiplied by a factor between 0.94 and 1.0, so even a still camera could see two close lights trade places repeatedly. The selection therefore needs memory from one refresh to the next.

That memory is a list of slots, each holding a light's key and a weight. A light that already holds a slot has its score multiplied by 1.25 for ranking, so a held lamp scoring 32 competes as 40 and a challenger has to beat 40. The shimmer spans about six percent, well inside that margin. A light that falls out of the top twelve loses weight over half a second, and its slot becomes free only at zero, so the slot count never passes MaxLights and the visibility buffer keeps its size.

With RefreshNow running every 0.1 s, a losing light goes through weights of about 0.8, 0.6, 0.4 and 0.2 and is gone after around five refreshes. The challenger takes the freed slot in that same refresh and climbs at the same rate. The fade step comes from elapsed time rather than from a count of refreshes, so a second refresh in the same frame advances nothing. There is one shortcut: a losing light with no on-screen score gives up its slot immediately, because there is nothing visible to fade.

Fading must not leak into ordinary scenes. A light starts at full weight unless the previous refresh passed it over for lack of a slot. With twelve or fewer lights, and none previously passed over, every candidate gets a slot at weight 1, and sources is filled in gathering order, so the summed values match today's. A portal light that switches on with a slot free still comes on at once, and one that switches off stops being a candidate and leaves at once.

Flashes need their own rule. They are short, and a fade of half a second would outlast the 0.18 s default of FlashAt. I pin them: they sort ahead of everything, start at full weight, and if every slot is taken they evict the lowest-ranked steady light immediately. At most four flashes are kept, so there is always a steady light to evict when the twelve slots are full. The evicted light counts as passed over and fades back in later instead of snapping.

Slots need an identity that survives a refresh, since the Source values are rebuilt each time. Position cannot serve, because a jet hazard switches between its emission area and its origin, and an origin shift moves everything. I use the index in the hazard array, the index in the layout's light list, and a running number for flashes, folded together with the kind so the three ranges never collide. This assumes the layout does not reorder its lights while a level runs, which is probably so but worth checking.

Because slots carry keys and weights and no coordinates, OnFloatingOriginShift has nothing new to move, and flash positions remain the only stored world coordinates. I say so in its summary so that nobody adds a needless shift later. Disconnect clears the slots and the passed-over set next to the sprite bindings, because keys from one layout mean nothing in another.

The sort has to be deterministic. List.Sort is not stable, and several margin lights can tie at zero, so the comparison falls back to the gathering order. That leaves no two distinct candidates equal. The comparison sits in a static delegate so that the regular refresh does not allocate one each time.

Each component keeps its own slots, which is what split views need: two cameras looking at different rooms should not argue over one set of twelve. The session holds one surface light plus an array of four for players, and nothing in how those are declared or created has to change. Every new member is private, and FlashAt keeps its signature and defaults.

A test should pin down four things. Twelve margin-only lights followed by a central lamp must leave the lamp lit. Exactly twelve lights must give the same texture as before. A light overtaken by a clearly stronger one must dim over several refreshes with never more than twelve contributing. A flash fired with all slots taken must show at full strength on the next refresh. I would also check a pair of near-equal lights under a still camera, since that is where a weak hold on slots would show as flicker.

@@ -3,7 +3,8 @@
  * material that samples it. Initialize loads the shader, builds the material, hooks world and
  * camera events and does a first RefreshNow. CreateViewportLighting adds sibling components that
  * reuse that material for other cameras. RefreshNow runs every 0.1 s: it sizes the grid around the
- * camera, gathers up to twelve lights and computes per-cell visibility for each. It then sums
+ * camera, ranks the lights that reach it, gives the twelve most prominent on screen a slot and
+ * computes per-cell visibility for each. Lights that win or lose a slot fade. It then sums
  * ambient and falloff per texel, quantizes and uploads the result. Before each camera culls,
  * BindCameraLight writes that camera's texture and rect into the shared material, and Disconnect
  * undoes bindings, events and allocations.
@@ -21,14 +22,37 @@
     // steps, crosses at most twelve active lights, and adds no full-screen overlay pass.
     public sealed class WorldPixelLighting : MonoBehaviour
     {
-        private struct Source { public Vector2 Position; public float Radius; public float Intensity; public Color Color; }
+        /// <summary>
+        /// Key identifies the same light across refreshes. Order is the gathering position, Score
+        /// the on-screen prominence, and Pinned marks flashes, which outrank every steady light.
+        /// </summary>
+        private struct Source
+        {
+            public Vector2 Position; public float Radius; public float Intensity; public Color Color;
+            public int Key; public int Order; public float Score; public bool Pinned;
+        }
         /// <summary>
         /// Start and Until are Time.time stamps; CollectSources fades a flash linearly between
         /// them.
         /// </summary>
-        private struct Flash { public Vector2 Position; public float Radius; public float Start; public float Until; }
+        private struct Flash { public Vector2 Position; public float Radius; public float Start; public float Until; public int Id; }
+        /// <summary>
+        /// One of the MaxLights places in the lightmap. Weight scales the holder's intensity and
+        /// moves between 0 and 1 while the light fades in or out.
+        /// </summary>
+        private struct Slot { public int Key; public float Weight; }
         public const int TexelsPerTile = 4;
         public const int MaxLights = 12;
+        /// <summary>
+        /// Seconds a steady light takes to fade fully in or out when it wins or loses a slot.
+        /// </summary>
+        private const float SlotFadeTime = 0.5f;
+        /// <summary>
+        /// A light holding a slot is ranked as if it were this much more prominent, so the slow
+        /// shimmer of layout lights cannot make two similar lights trade places.
+        /// </summary>
+        private const float HeldSlotBonus = 1.25f;
+        private const int FlashKind = 0, HazardKind = 1, LayoutKind = 2, KindCount = 3;
         /// <summary>
         /// These equal the RefreshNow caps of 64 by 48 cells times TexelsPerTile, which gives 256
         /// by 192 texels.
@@ -42,12 +66,21 @@
         private readonly List<SpriteRenderer> dead = new List<SpriteRenderer>();
         private readonly Dictionary<SpriteRenderer, Material> previous = new Dictionary<SpriteRenderer, Material>();
         private readonly List<Flash> flashes = new List<Flash>(); private readonly List<Source> sources = new List<Source>();
+        // candidates holds every light reaching the rect in gathering order; ranked holds the
+        // same lights sorted by prominence. Both are rebuilt on each refresh.
+        private readonly List<Source> candidates = new List<Source>(), ranked = new List<Source>();
+        // slots and passedOver are the only selection state carried from one refresh to the next.
+        private readonly List<Slot> slots = new List<Slot>();
+        private readonly HashSet<int> passedOver = new HashSet<int>();
+        private static readonly Comparison<Source> ByRank = CompareRank;
+        private Rect onScreen; private float lastSelection; private int nextFlashId;
         private RuntimeMapHazard[] hazards = Array.Empty<RuntimeMapHazard>();
         private bool dirtyViews = true, ownsMaterial = true;
 
         /// <summary>
         /// Flash positions are the only world coordinates this component stores between refreshes,
-        /// so they are the only ones shifted. Zeroing nextScan and nextUpdate makes the next Update
+        /// so they are the only ones shifted. Light slots hold keys and weights, which a shift does
+        /// not affect. Zeroing nextScan and nextUpdate makes the next Update
         /// both rebind surfaces and rebuild the map.
         /// </summary>
         public void OnFloatingOriginShift(Vector2 delta)
@@ -130,7 +163,7 @@
         {
             // At most four flashes are kept; the oldest is dropped first.
             if (flashes.Count >= 4) flashes.RemoveAt(0);
-            flashes.Add(new Flash { Position = position, Radius = radius, Start = Time.time, Until = Time.time + duration });
+            flashes.Add(new Flash { Position = position, Radius = radius, Start = Time.time, Until = Time.time + duration, Id = nextFlashId++ });
         }
 
         public void RefreshSurfaces()
@@ -159,6 +192,12 @@
             int left = Mathf.FloorToInt(view.transform.position.x - halfWidth), bottom = Mathf.FloorToInt(view.transform.position.y - halfHeight);
             cellsWide = Mathf.Min(64, Mathf.CeilToInt(halfWidth * 2f)); cellsHigh = Mathf.Min(48, Mathf.CeilToInt(halfHeight * 2f));
             rect = new Rect(left, bottom, cellsWide, cellsHigh);
+            // The rect normally reaches past the camera's edges. Prominence is measured against
+            // the part the camera really shows, so lights confined to the margin rank last.
+            Vector3 eye = view.transform.position;
+            float seenHigh = view.orthographicSize, seenWide = view.orthographicSize * view.aspect;
+            onScreen = Rect.MinMaxRect(Mathf.Max(rect.xMin, eye.x - seenWide), Mathf.Max(rect.yMin, eye.y - seenHigh),
+                Mathf.Min(rect.xMax, eye.x + seenWide), Mathf.Min(rect.yMax, eye.y + seenHigh));
             int width = cellsWide * TexelsPerTile, height = cellsHigh * TexelsPerTile;
             // The texture and buffers are reallocated only when the size changes. visibility
             // always reserves MaxLights fields of cellsWide*cellsHigh entries.
@@ -174,6 +213,7 @@
             }
             if (ownsMaterial) material.SetVector("_WorldLightRect", new Vector4(left, bottom, cellsWide, cellsHigh));
             CollectSources();
+            SelectSources();
             // Occlusion is tested once per cell centre per light rather than per texel. All
             // sixteen texels of a cell share that result, which caps ray tests at cells times
             // twelve.
@@ -224,28 +264,131 @@
         }
         private void CollectSources()
         {
-            sources.Clear(); flashes.RemoveAll(f => Time.time >= f.Until);
+            candidates.Clear(); flashes.RemoveAll(f => Time.time >= f.Until);
             // Flash intensity is 0.8 times the remaining fraction: a 0.4 s flash 0.1 s in gives
-            // 0.8 * 0.75 = 0.6. Flashes are added first, then hazards, then layout lights, so once
-            // twelve are accepted the later categories are the ones that get dropped.
-            foreach (Flash flash in flashes) Add(new Source { Position = flash.Position, Radius = flash.Radius, Intensity = .8f * Mathf.Clamp01((flash.Until - Time.time) / (flash.Until - flash.Start)), Color = new Color(1f, .8f, .5f) });
-            foreach (RuntimeMapHazard hazard in hazards)
+            // 0.8 * 0.75 = 0.6. Every light is offered here without a limit; SelectSources decides
+            // which of them get a slot, and gathering order only settles ties.
+            foreach (Flash flash in flashes)
+                Offer(new Source { Key = LightKey(FlashKind, flash.Id), Pinned = true, Position = flash.Position, Radius = flash.Radius,
+                    Intensity = .8f * Mathf.Clamp01((flash.Until - Time.time) / (flash.Until - flash.Start)), Color = new Color(1f, .8f, .5f) });
+            for (int index = 0; index < hazards.Length; index++)
+            {
+                RuntimeMapHazard hazard = hazards[index];
                 if (hazard && hazard.SourceOperational && !hazard.StorySuppressed && (hazard.ActiveJet || hazard.Kind == MapHazardKind.ChemicalDrip))
-                    Add(new Source { Position = hazard.ActiveJet ? hazard.EmissionAreaCenter : hazard.EmissionOrigin,
+                    Offer(new Source { Key = LightKey(HazardKind, index), Position = hazard.ActiveJet ? hazard.EmissionAreaCenter : hazard.EmissionOrigin,
                         Radius = 3f, Intensity = .3f, Color = hazard.ActiveJet ? new Color(.65f,.85f,1f) : new Color(.7f,1f,.3f) });
+            }
+            int layoutIndex = 0;
             foreach (LevelLight light in layout.Lights)
+            {
                 if (!light.Portal || portalActive == null || portalActive())
-                    Add(new Source { Position = light.Position, Radius = light.Radius,
+                    Offer(new Source { Key = LightKey(LayoutKind, layoutIndex), Position = light.Position, Radius = light.Radius,
                         Intensity = light.Intensity * (.97f + .03f * Mathf.Sin(Time.time * 1.7f + light.Position.x)), Color = new Color(light.R, light.G, light.B) });
-        }
-        private void Add(Source light)
+                layoutIndex++;
+            }
+        }
+        private static int LightKey(int kind, int index) { return index * KindCount + kind; }
+        private void Offer(Source light)
         {
             // The bounding square around the light is tested against the rect set earlier in the
             // same RefreshNow. Lights entirely outside the texture are dropped before they can use
             // up any of the twelve slots.
-            if (sources.Count >= MaxLights || light.Position.x + light.Radius < rect.xMin || light.Position.x - light.Radius > rect.xMax ||
+            if (light.Position.x + light.Radius < rect.xMin || light.Position.x - light.Radius > rect.xMax ||
                 light.Position.y + light.Radius < rect.yMin || light.Position.y - light.Radius > rect.yMax) return;
-            sources.Add(light);
+            light.Order = candidates.Count;
+            light.Score = Prominence(light);
+            candidates.Add(light);
+        }
+        /// <summary>
+        /// On-screen area of the light's bounding square times its intensity and strongest colour
+        /// channel. A white light of radius 4 and intensity 0.5 fully on screen scores 32.
+        /// </summary>
+        private float Prominence(Source light)
+        {
+            float wide = Mathf.Min(light.Position.x + light.Radius, onScreen.xMax) - Mathf.Max(light.Position.x - light.Radius, onScreen.xMin);
+            float high = Mathf.Min(light.Position.y + light.Radius, onScreen.yMax) - Mathf.Max(light.Position.y - light.Radius, onScreen.yMin);
+            if (wide <= 0f || high <= 0f) return 0f;
+            return wide * high * light.Intensity * light.Color.maxColorComponent;
+        }
+        private void SelectSources()
+        {
+            // The fade follows elapsed time, so an extra refresh in the same frame changes nothing.
+            float step = Mathf.Clamp01((Time.time - lastSelection) / SlotFadeTime);
+            lastSelection = Time.time;
+            // A light that went out or left the rect frees its slot at once.
+            for (int index = slots.Count - 1; index >= 0; index--)
+                if (!IsCandidate(slots[index].Key)) slots.RemoveAt(index);
+            RankCandidates();
+            for (int rank = 0; rank < ranked.Count; rank++)
+            {
+                int index = SlotOf(ranked[rank].Key);
+                if (index < 0) continue;
+                // Losers keep their slot until they are dark, except when nothing of them is on
+                // screen and there is no visible change to soften.
+                Slot slot = slots[index]; bool keep = rank < MaxLights;
+                slot.Weight = Mathf.MoveTowards(slot.Weight, keep ? 1f : 0f, keep || ranked[rank].Score > 0f ? step : 1f);
+                if (!keep && slot.Weight <= 0f) slots.RemoveAt(index); else slots[index] = slot;
+            }
+            for (int rank = 0; rank < ranked.Count && rank < MaxLights; rank++)
+            {
+                Source light = ranked[rank];
+                if (SlotOf(light.Key) >= 0) continue;
+                // Only a flash may push a steady light out; other winners wait for a free slot.
+                if (slots.Count >= MaxLights && !(light.Pinned && ReleaseWeakest())) continue;
+                // Only lights that were waiting for a slot fade in. Anything newly lit starts at
+                // full strength, so scenes within the limit never see a fade.
+                bool waited = !light.Pinned && passedOver.Contains(light.Key);
+                slots.Add(new Slot { Key = light.Key, Weight = waited ? step : 1f });
+            }
+            // sources keeps gathering order, and passedOver is renewed for the next refresh.
+            sources.Clear(); passedOver.Clear();
+            foreach (Source candidate in candidates)
+            {
+                int index = SlotOf(candidate.Key);
+                if (index < 0) { passedOver.Add(candidate.Key); continue; }
+                Source light = candidate;
+                light.Intensity *= slots[index].Weight;
+                sources.Add(light);
+            }
+        }
+        private void RankCandidates()
+        {
+            ranked.Clear();
+            foreach (Source candidate in candidates)
+            {
+                Source light = candidate;
+                if (SlotOf(light.Key) >= 0) light.Score *= HeldSlotBonus;
+                ranked.Add(light);
+            }
+            ranked.Sort(ByRank);
+        }
+        private static int CompareRank(Source a, Source b)
+        {
+            if (a.Pinned != b.Pinned) return a.Pinned ? -1 : 1;
+            // List.Sort is unstable, so equal scores fall back to gathering order.
+            int order = b.Score.CompareTo(a.Score);
+            return order != 0 ? order : a.Order.CompareTo(b.Order);
+        }
+        private bool ReleaseWeakest()
+        {
+            for (int rank = ranked.Count - 1; rank >= 0; rank--)
+            {
+                int index = ranked[rank].Pinned ? -1 : SlotOf(ranked[rank].Key);
+                if (index < 0) continue;
+                slots.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+        private int SlotOf(int key)
+        {
+            for (int index = 0; index < slots.Count; index++) if (slots[index].Key == key) return index;
+            return -1;
+        }
+        private bool IsCandidate(int key)
+        {
+            foreach (Source candidate in candidates) if (candidate.Key == key) return true;
+            return false;
         }
         private void BindSurfaces()
         {
@@ -280,6 +423,8 @@
             foreach (var item in previous) if (item.Key && item.Key.sharedMaterial == material) item.Key.sharedMaterial = item.Value;
             if (texture) Destroy(texture);
             if (ownsMaterial && material) Destroy(material);
+            // Slot keys are indices into this layout's lights and must not outlive it.
+            slots.Clear(); passedOver.Clear();
             previous.Clear(); texture = null; material = null; world = null; enabled = false;
         }
         /// <summary>
